The sound effects player loses one-shot sounds. If a one-shot is still playing when another is requested, the new request is thrown away with no trace. A fuel pickup that lands during the engine-start sound is simply never heard. Requests that arrive while the one-shot channel is busy should wait their turn and play once it frees up. The wait needs a sensible, configurable bound so that bursts cannot pile up stale sounds. A sound requested while audio is muted should not come out later after unmuting. Loop sounds keep their current behaviour.

Both `PlaySound` overloads follow the same pattern. They look the clip up in `sounds` by name, then check `oneShotSoundsSource.isPlaying`. Only when the source is quiet do they call `PlayOneShot`. When it is busy, nothing happens at all: no warning, no retry. The comment in the string overload says so outright: "new requests are dropped, not queued." The game calls these for short events such as `gameController.fuelSound` and `startEngine`. Any event that happens to overlap a sound already in progress is lost. That is the gap: audible feedback for a real game event depends on timing luck.

A concrete case. The engine-start clip is playing and a fuel pickup calls `PlaySound(gameController.fuelSound)`. The clip is found in `sounds`, but `isPlaying` is true, so the method falls through and the pickup is silent. With the change, the same call finds the source busy and puts the fuel clip in a queue. Once the engine clip finishes, the next frame's `Update` sees a quiet source and plays it.

I considered letting one-shots overlap, for example by spreading them over several sources or by calling `PlayOneShot` regardless of `isPlaying`. The file clearly prefers one sound at a time on the one-shot channel, since every path guards on `isPlaying`. The test expectations also lean on `oneShotSoundsSource` being the source that plays. Overlapping would change what the player hears far more than the problem requires. Creating extra sources at runtime would also bring component management this class does not do today. Serialising the requests keeps the one-channel design and only removes the loss, so I go with a queue.

The queue is a `Queue<AudioClip>` from `System.Collections.Generic`, which the file already imports for its `Dictionary`, so no new import is needed. I queue the resolved clip from `sounds`, not the name. That way both overloads share one path, and the lookup and its "Can't find audioclip with name" warning still happen at request time, as they do now. A missing clip is still reported immediately, not when its turn would have come.

Both overloads funnel into a single private helper that either plays or enqueues. It plays at once only when the source is quiet and the queue is empty. The second condition matters. `Update` drains the queue only once per frame, so there can be a moment where the previous sound has ended but an older request is still waiting. Letting a new request jump ahead would break the order in which events happened. In every other case the clip goes to the back of the line.

Draining happens in the existing empty `Update`. Each frame, if something is waiting and `oneShotSoundsSource.isPlaying` is false, the oldest clip is dequeued and played with `PlayOneShot`, the same call used today. At most one clip starts per frame, and it starts only when the channel is quiet, so the one-at-a-time rule still holds.

An unbounded queue would be worse than dropping. Picking up a row of items during a long sound could leave a tail of sounds that play seconds after their events. So the queue gets a public `maxQueuedSounds`, defaulting to 4, that can be tuned in the inspector. When the queue already holds that many clips, the new request is dropped, as today, but now with a warning naming the clip so the loss is visible. Setting `maxQueuedSounds` to 0 or below means nothing is ever queued, which restores the old drop-while-busy behaviour, except that each drop now logs the full-queue warning.

A second guard handles repeats. If the same clip is already waiting, another copy adds nothing but a stutter, so a clip already in the queue is not enqueued again. A burst of identical pickups then yields one extra play after the current sound rather than several back to back. This check comes before the capacity check, so a duplicate is skipped quietly and does not trigger the full-queue warning.

Muting needs care. `MuteSounds` flips `mute` on every source in `sources`, and the class already declares `isSoundMuted` without ever setting it. I make `MuteSounds` record the flag there. While muted, a request that finds the source busy is not queued: it would only play as silence later. Muting also clears whatever is already waiting, so that unmuting does not release a string of sounds from before the mute. A request made while muted with the source free still goes straight to `PlayOneShot` as today. The source itself is muted, so this is harmless and keeps `isPlaying` behaving as callers expect.

There are two more ways to discard waiting clips. `OnDisable` clears the queue, because clips held while the object is disabled would play long after the moment they belonged to once it is enabled again. A public method also lets game code clear pending one-shots explicitly, for example on a scene or level change. Neither touches the sound already playing.

What stays the same: the `Length` check and its "Audioclip not attached to script" warning in the string overload, and the null check with the same warning in the clip overload. Both lookup warnings keep their exact text. `PlayLoopSound` and `StopLoopSound` are unchanged. The loop still ignores a new clip while one is playing, which is a separate question from losing one-shots. The comment that describes dropping is removed, and the doc comments on both overloads gain a sentence saying that a busy source now means waiting, not loss.

For existing callers, a first request on a quiet source behaves exactly as before. `PlaySound("fuel")` with nothing playing and nothing queued calls `PlayOneShot` at once, and `oneShotSoundsSource.isPlaying` is true right afterwards. A request that finds the source free and the queue empty also still plays immediately. A request that used to vanish now, unless muted or already waiting, either plays later or, when the queue is full, produces a warning. That is the behaviour change the task asks for.

Tests should pin down several things. A second distinct sound requested while the first plays does not start at once, but does start after the source goes quiet and `Update` runs. Two identical requests during a busy period produce a single queued play. With `maxQueuedSounds` at 4, a fifth distinct clip requested during one long sound logs "Sound queue is full, dropping audioclip : " followed by the clip's name, while the first four still play in request order. `MuteSounds(true)` empties the queue, and requests made while muted and busy are not heard after `MuteSounds(false)`. Setting `maxQueuedSounds` to 0 reproduces the old drop behaviour, apart from the full-queue warning.

One edge to keep in mind is that `PlayOneShot` on an already-playing source does not cancel anything. The helper never calls it while `isPlaying` is true, and neither does `Update`, so no path produces overlap that the old code would not have produced.

@@ -9,6 +9,13 @@
 
     public AudioSource oneShotSoundsSource;
     public AudioSource loopSoundSource;
+
+    /// <summary>
+    /// How many one-shot requests may wait for the one-shot source to become free. Requests
+    /// beyond this are dropped. Zero or less means nothing waits, as before queueing existed.
+    /// </summary>
+    public int maxQueuedSounds = 4;
+    private Queue<AudioClip> queuedOneShots = new Queue<AudioClip>();
 	
 	public AudioSource[] sources;
     
@@ -26,6 +33,13 @@
 
     void Update()
     {
+        PlayNextQueuedSound();
+    }
+
+    void OnDisable()
+    {
+        // Clips held while disabled would play long after the moment they belonged to.
+        queuedOneShots.Clear();
     }
 
     /// <summary>
@@ -51,6 +65,7 @@
 
     /// <summary>
     /// A null name throws on Length; an empty one only logs a warning.
+    /// While another one-shot is playing, the request waits in line instead of being dropped.
     /// </summary>
     public void PlaySound(string clipName)
     {
@@ -58,11 +73,7 @@
         {
             if (sounds.ContainsKey(clipName))
             {
-                // While a one-shot is playing, new requests are dropped, not queued.
-                if (!oneShotSoundsSource.isPlaying)
-                {
-                    oneShotSoundsSource.PlayOneShot(sounds[clipName]);
-                }
+                PlayOrQueue(sounds[clipName]);
             }
             else
             {
@@ -77,7 +88,8 @@
     
     /// <summary>
     /// The clip is matched by name against Resources/Sounds, and the loaded clip with that name is
-    /// the one played.
+    /// the one played. Like the string overload, it waits its turn while another one-shot is
+    /// playing.
     /// </summary>
     public void PlaySound(AudioClip clip)
     {
@@ -85,10 +97,7 @@
         {
             if (sounds.ContainsKey(clip.name))
             {
-                if (!oneShotSoundsSource.isPlaying)
-                {
-                    oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
-                }
+                PlayOrQueue(sounds[clip.name]);
             }
             else
             {
@@ -99,6 +108,60 @@
         {
             Debug.LogWarning("Audioclip not attached to script");
         }
+    }
+
+    /// <summary>
+    /// Plays the clip at once when the one-shot source is free and nothing is waiting; otherwise
+    /// the clip waits in line behind earlier requests.
+    /// </summary>
+    void PlayOrQueue(AudioClip clip)
+    {
+        if (!oneShotSoundsSource.isPlaying && queuedOneShots.Count == 0)
+        {
+            oneShotSoundsSource.PlayOneShot(clip);
+            return;
+        }
+
+        // A muted request would only be heard as silence later, so there is nothing to wait for.
+        if (isSoundMuted)
+        {
+            return;
+        }
+
+        // The same clip waiting twice only repeats itself, e.g. several pickups in one burst.
+        if (queuedOneShots.Contains(clip))
+        {
+            return;
+        }
+
+        if (queuedOneShots.Count >= maxQueuedSounds)
+        {
+            Debug.LogWarning("Sound queue is full, dropping audioclip : " + clip.name);
+            return;
+        }
+
+        queuedOneShots.Enqueue(clip);
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting clip once the one-shot source has gone quiet.
+    /// </summary>
+    void PlayNextQueuedSound()
+    {
+        if (queuedOneShots.Count == 0 || oneShotSoundsSource.isPlaying)
+        {
+            return;
+        }
+
+        oneShotSoundsSource.PlayOneShot(queuedOneShots.Dequeue());
+    }
+
+    /// <summary>
+    /// Forgets every one-shot still waiting to play. The sound that is already playing goes on.
+    /// </summary>
+    public void ClearQueuedSounds()
+    {
+        queuedOneShots.Clear();
     }
 
     public void PlayLoopSound(AudioClip clip)
@@ -141,5 +204,12 @@
         {
             source.mute = flag;
         }
+
+        isSoundMuted = flag;
+        // Sounds held back before muting should not burst out after unmuting.
+        if (flag)
+        {
+            queuedOneShots.Clear();
+        }
     }
 }
